The proprietary/5 ping test sends five random bytes, but nobody can see which bytes a run used, and there is no way to run it again with the same ones. If a charger reacts badly to one particular message, that run cannot be repeated. Show the complete message in hex in both operator prompts and in the not-run description whenever a message has been built. Also let calling code supply the five bytes through a method named SetReplayPayload, rejecting any other length, with null going back to random. Without supplied bytes, the payload stays random.

The test builds its message from the fixed leading byte 0x58 and whatever getrandomData(5) returns, then hands the result to StartTestCase_V_1_3. The random part is kept in the payload field, but neither the prompts nor the not-run description mentions it. Both prompt texts are constant strings, and so is the hint to verify the setup and rerun. An operator who watches a run go wrong therefore learns that a proprietary/5 packet was involved, and nothing about its content.

That matters because the content is the only part of the message that varies. If a power transmitter mishandles one specific pattern, the next run draws five new bytes and the behaviour may vanish. The hint even tells the user to rerun, yet a rerun is a different test. Two things are needed together: the bytes have to be readable, and there has to be a way to feed them back in. Either one alone leaves the loop open.

For the first half I keep a hex text of the whole message, made when the message is built. I could format the payload field on demand, but then the leading byte would have to be repeated somewhere else, and the text could drift from what is really handed over. Taking the text from ADT5_Msg before the call to StartTestCase_V_1_3 also means that it shows what this class built, even if that call were to alter the list it receives. BitConverter.ToString does the formatting, with its dashes turned into spaces.

For the second half I add SetReplayPayload, which takes the five bytes without the leading one. Asking for all six would invite a caller to change 0x58, and then the test would no longer be about this packet type. I prefer a method to a property with a getter, because a getter would hand out the stored list and let someone change its length after the check. The method copies what it is given, so later changes to the caller's list have no effect. Nothing in this class calls it, so it is purely an opt-in for code that holds the test instance.

Length is the one thing worth refusing. Four bytes or six after 0x58 would make a malformed message, and a malformed message would probably show up much later as a confusing validation result. An ArgumentException at the moment of setting points straight at the mistake. Null is valid and means random again, which lets a caller undo a replay. The number five moves into a constant so that the random request and the check cannot disagree; being a constant, it is accepted wherever the literal 5 is.

Take a run in which the random bytes happen to be 0A 1B 2C 3D 4E. Today the received prompt reads "Tester sent proprietary/5 packet." and nothing more. With the change it reads "Tester sent proprietary/5 packet. (message 58 0A 1B 2C 3D 4E)", and the awaiting prompt gets the same ending. If a caller then passes those last five bytes to SetReplayPayload, the next selected execution builds the identical six-byte message, where the present code would draw a new one.

The not-run description needs more care, since that branch can be reached without any message having been built, for example when the test case is not selected. In that case the text must stay exactly as it is: "Could not capture complete messages, Verify the setup and rerun". The ending is therefore empty as long as no message exists. If a message was built and the run broke off before anything was stored, the bytes follow the same sentence, which is when they are most useful for the rerun it asks for.

An instance may also be executed more than once. If the first execution is selected and a second one is not, a leftover text would describe a message that the second execution never made. I clear it at the very start of ExecuteTestcase, before the service is started, so an early failure there cannot leave the old bytes behind either. The replay bytes are deliberately not cleared: a caller who fixes the message probably wants every following run to use it until told otherwise.

The prompt texts become longer and now differ from run to run. I expect them to be display text only, but it still has to be checked that nothing compares them literally. The bytes also appear in the prompts only if these are requested after the message is built, which is worth confirming too. The validation itself gains no comparison against the payload; this change is about seeing and repeating the message, and a content check would be a separate decision. The comments that call the bytes simply random need adjusting, because they can now be supplied.

A test should pin down that a replayed payload of 0A 1B 2C 3D 4E yields a message starting with 58 and followed by those bytes in order, and that both prompts show it. It should check that lists of four and six bytes are refused, that null restores the random request, and that altering the caller's list after the call changes nothing. Finally, an unselected execution should produce the plain hint, also when a selected one came before it and no capture is stored.

@@ -1,6 +1,8 @@
 /*
- * Exercises the ping phase with a proprietary/5 message: a leading byte and five random bytes are
- * passed to StartTestCase_V_1_3 before the primary coil's power is removed and re-applied. The
+ * Exercises the ping phase with a proprietary/5 message: a leading byte and five payload bytes,
+ * random unless SetReplayPayload supplied them, are passed to StartTestCase_V_1_3 before the
+ * primary coil's power is removed and re-applied. The prompts and the NOT_RUN hint show the
+ * message in hex, so that a run can be repeated with the same bytes. The
  * traffic captured during the wait is appended to qIvalidationhelpers, but only when the test case
  * is selected. Start_Service and Stop_Service bracket the run in every case. ValidateTest then
  * checks the first stored capture for the PRP_5 type through Validate812, and reports NOT_RUN with
@@ -19,10 +21,45 @@
     class TEST_PTX_CPX_PNG_S01_ILL_031 : TCExecutionAbstract
     {
         /// <summary>
-        /// Random part of the message for the most recent run; reassigned whenever a selected
-        /// execution builds its message.
+        /// Payload part of the message for the most recent run, random or replayed; reassigned
+        /// whenever a selected execution builds its message.
         /// </summary>
         List<byte> payload = new List<byte>();
+
+        const int PayloadLength = 5;
+
+        /// <summary>
+        /// Payload to send in place of random bytes; null while the payload is random.
+        /// </summary>
+        List<byte> replayPayload = null;
+
+        /// <summary>
+        /// Hex text of the complete message, leading byte first; empty while the current execution
+        /// has not built one.
+        /// </summary>
+        string sentMessage = string.Empty;
+
+        /// <summary>
+        /// Makes the following executions send the given five bytes after the leading byte, to
+        /// repeat an earlier run. Null goes back to random bytes.
+        /// </summary>
+        public void SetReplayPayload(List<byte> bytes)
+        {
+            if (bytes != null && bytes.Count != PayloadLength)
+            {
+                throw new ArgumentException("The replay payload must have exactly " + PayloadLength + " bytes.", "bytes");
+            }
+            // Copied, so that later changes to the caller's list do not reach the test.
+            replayPayload = bytes == null ? null : new List<byte>(bytes);
+        }
+
+        /// <summary>
+        /// Ending for operator texts that shows the message, or nothing when none has been built.
+        /// </summary>
+        string GetMessageSuffix()
+        {
+            return sentMessage.Length > 0 ? " (message " + sentMessage + ")" : string.Empty;
+        }
 
         public override void PreExecutionCheck()
         {            
@@ -36,14 +73,17 @@
         {
             bool retRes = false;
 
+            // A message from an earlier execution must not be shown for this one.
+            sentMessage = string.Empty;
             ObjComm.Start_Service(testCase.TestId.ToString());
             if (testCase.TestResultObject.m_IsSelected)
             {
-                payload = ObjComm.objhelper.getrandomData(5);
-                // The leading byte plus the five random bytes from getrandomData gives a six-byte
+                payload = replayPayload != null ? new List<byte>(replayPayload) : ObjComm.objhelper.getrandomData(PayloadLength);
+                // The leading byte plus the five payload bytes, random or replayed, gives a six-byte
                 // message.
                 List<byte> ADT5_Msg = new List<byte> { 0x58};
                 ADT5_Msg.AddRange(payload);
+                sentMessage = BitConverter.ToString(ADT5_Msg.ToArray()).Replace("-", " ");
 
                 ObjComm.StartTestCase_V_1_3(2, CoilType.Primary, SectionID.Sec0_7__PingIdOnly, false, true, ADT5_Msg, false);
                 // Power is cycled, off then on, after the message is set up and before collection
@@ -73,7 +113,7 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.NOT_RUN);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun" + GetMessageSuffix());
             }
             return retRes;
         }
@@ -104,8 +144,8 @@
             // still awaited.
             List<StatusMessageElement> StatusMsgs = new List<StatusMessageElement>();
             StatusMessageElement status = new StatusMessageElement(MsgType.PRP_5);
-            status.strReceivedExpData = "Tester sent proprietary/5 packet.";
-            status.strNotreceivedExpData = "Tester yet to send proprietary/5 packet!";
+            status.strReceivedExpData = "Tester sent proprietary/5 packet." + GetMessageSuffix();
+            status.strNotreceivedExpData = "Tester yet to send proprietary/5 packet!" + GetMessageSuffix();
             StatusMsgs.Add(status);
             return new StatusMessage(StatusMsgs, 1);
         }
